The music crossfader starts all three tracks the moment it starts and only moves their volumes afterwards. The game and end-game tracks therefore play silently in the background. When their phase finally comes, they join somewhere in the middle. A track that does not loop and is shorter than the time spent before its phase has already finished, so it is never heard at all. Each phase's music should begin from its start when that phase begins. A track that has faded out completely should stop playing rather than run on silently.

Right now Start creates three audio sources and calls Play on the menu, game and end-game clips straight away. It then sets each source's volume to 0, builds the _sources list and sets _state to Menu before base.Start. From then on Update only moves volumes. The source whose key matches _state climbs toward 1 at _fadeSpeeed per second, and every other source sinks toward 0. Execute and End do nothing but assign _state. Nothing ever starts or stops a source after Start. All three tracks share one timeline that began when the component started.

That explains both symptoms. Suppose the player spends 90 seconds in the game before End is called. With a looping end-game track, the crossfade brings it in at whatever point 90 seconds lands on within the loop, not at its opening. With a non-looping end-game track shorter than 90 seconds, the source has already stopped by itself. Update can raise its volume to 1, but nothing plays. The same applies, less severely, to the game track against the time spent in the menu. Three sources also decode audio the whole session while two of them are inaudible.

The fix belongs where the phase changes. I want one private method that sets _state and, if the source for the new phase is not playing, starts that phase's clip on it. Execute, End and Start all go through this method instead of assigning _state directly. Start then plays only the menu track. The game and end-game tracks are first played when Execute or End enters their phase. The source still sits at volume 0 at that moment, so the existing fade in Update brings it up exactly as it does today.

I considered putting the start logic into Update: start the current source whenever it is not playing. That would quietly turn every non-looping track into a looping one. Once the clip ended, isPlaying would go false and the next frame would restart it. Today a one-shot end-game track plays once and then stays silent. I want to keep that, so starting only happens on entering a phase, never per frame.

Playing a clip needs a way to go from a SoundState to its CustomClip. The sources are stored as KeyValuePair entries keyed by state, but the clips are only the three serialized fields. A small switch mapping Menu, Game and End to _menuTrack, _gameTrack and _endGameTrack is the least intrusive choice. It leaves the serialized field names untouched, which matters because the scene setup fills _menuTrack by name through Add<SoundManager>.

There is one subtlety about volume. Start currently sets each volume to 0 after calling Play. That suggests CustomClip.Play probably writes its own volume onto the source, although this still has to be checked. If a track starts in the middle of a fade, I must not let Play jump it to full volume. So the new method reads the source's volume before calling Play and writes it back afterwards. A freshly entered track therefore keeps the level the crossfade has given it, normally 0.

The other half is stopping. In Update's else branch, after MoveTowards lowers a non-current source, I stop it once its volume is at or below 0 and it is still playing. MoveTowards never goes past its target, so a fading source reaches exactly 0 and then stops. AudioSource.Stop rewinds the clip, so re-entering that phase later starts its music from the top. That matches what the task asks. A track that is still fading out when its phase is re-entered is still playing. The new method leaves it alone, and Update fades it back in from where it is, with no audible jump.

Start has to keep its ordering. The sources and the _sources list must exist before the first phase is entered, because the new method walks _sources. Entering Menu still happens before base.Start. If registration moves this component straight on to Execute or End, those calls then switch to Game or End afterwards, as the existing comment promises. In that case the menu track starts and then fades out and stops within the first second at the default speed, without ever becoming audible. The three volume assignments to 0 stay. A fresh AudioSource does not start silent, and the first phase must still fade in rather than start at full volume.

Some edge cases. If Execute is called twice while the game track is playing, the second call finds it playing and does nothing. If the game track is a one-shot that has already finished and Execute is called again, it plays again from the start. That is a genuine re-entry of the phase, so I accept it. With _fadeSpeeed at 0 nothing ever fades. The menu track plays at volume 0 until another phase is entered, and only then is it stopped, because only a non-current source at 0 is stopped and the menu is current until then. That is no worse than today. The current source is never stopped even while its volume is still 0 on the first frame, because the stop check lives only in the else branch.

Now the same example under the new lines, with _fadeSpeeed at 1 and End called 90 seconds in. The menu source was stopped about a second after Execute. The end-game source was idle until End, when it is played from its beginning at volume 0. It reaches volume 1 one second later, so it opens audibly from its first second. Meanwhile the game source fades from 1 to 0 over that second and is stopped. Under the present lines the end-game source would have been 90 seconds into its clip, or already finished.

The header comment and the two comments in Start describe the old start-everything behaviour, so they need rewriting. A test should check several things. Only the menu source is playing after Start. Execute starts the game source at volume 0 and it ramps to 1. A source that has faded to 0 reports isPlaying false. A non-looping current track that ends is not restarted by Update. The volume a source has just before its phase is entered survives the call to Play.

@@ -1,7 +1,9 @@
 /*
  * Crossfades three music tracks for the menu, play and end-game phases. Start adds three audio
- * sources and starts every track at zero volume. Update then raises the source matching _state
- * toward full volume and lowers the others. Execute and End, called by the manager, switch _state.
+ * sources and starts only the menu track, at zero volume. Whenever the phase changes, the track
+ * for the new phase starts from its beginning unless it is still playing. Update then raises the
+ * source matching _state toward full volume, lowers the others and stops each one that has faded
+ * out completely. Execute and End, called by the manager, switch _state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,13 @@
             else
             {
                 k.Value.volume = Mathf.MoveTowards(k.Value.volume, 0f, _fadeSpeeed * Time.deltaTime);
+
+                // A silent track is stopped, so entering its phase again plays it from the start
+                // instead of from wherever it ran to in the background.
+                if(k.Value.volume <= 0f && k.Value.isPlaying)
+                {
+                    k.Value.Stop();
+                }
             }
         }
     }
@@ -60,25 +69,54 @@
 
     public override void Execute(Action onSuccess = null)
     {
-        _state = SoundState.Game;
+        EnterState(SoundState.Game);
     }
 
     public override void End(Action onEnd = null)
     {
-        _state = SoundState.End;
+        EnterState(SoundState.End);
+    }
+
+    /// <summary>
+    /// Switches to the given phase and starts its track from the beginning unless it is still playing.
+    /// A track that is still fading out keeps its place and simply fades back in.
+    /// </summary>
+    private void EnterState(SoundState state)
+    {
+        _state = state;
+
+        foreach(var k in _sources)
+        {
+            if(k.Key == state && !k.Value.isPlaying)
+            {
+                // Play may set its own volume; keep the current fade level so the track still fades in.
+                float volume = k.Value.volume;
+                GetTrack(state).Play(k.Value);
+                k.Value.volume = volume;
+            }
+        }
+    }
+
+    private CustomClip GetTrack(SoundState state)
+    {
+        switch(state)
+        {
+            case SoundState.Menu:
+                return _menuTrack;
+            case SoundState.Game:
+                return _gameTrack;
+            default:
+                return _endGameTrack;
+        }
     }
 
 
     protected override void Start()
     {
-        // All three tracks start at once and stay silent until their phase comes up.
+        // Every source starts silent; a track only starts playing when its phase is entered.
         _sourceMenu = new KeyValuePair<SoundState, AudioSource>(SoundState.Menu, gameObject.AddAudioSource());
         _sourceGame = new KeyValuePair<SoundState, AudioSource>(SoundState.Game, gameObject.AddAudioSource());
         _sourceEndGame = new KeyValuePair<SoundState, AudioSource>(SoundState.End, gameObject.AddAudioSource());
-
-        _menuTrack.Play(_sourceMenu.Value);
-        _gameTrack.Play(_sourceGame.Value);
-        _endGameTrack.Play(_sourceEndGame.Value);
 
         _sourceMenu.Value.volume = 0f;
         _sourceGame.Value.volume = 0f;
@@ -89,9 +127,9 @@
         _sources.Add(_sourceGame);
         _sources.Add(_sourceEndGame);
 
-        // Set before base.Start, so when registration brings this component to a later phase,
-        // Execute or End can still override this menu state.
-        _state = SoundState.Menu;
+        // Entered before base.Start, so when registration brings this component to a later phase,
+        // Execute or End can still override this menu state; the menu track then fades out and stops.
+        EnterState(SoundState.Menu);
 
         // Registering last means the manager only sees this component once its sources exist.
         base.Start();
